Field text lookups by code behave differently from lookups by id. A non-positive id is treated as not found without touching the database. A null, empty or whitespace-only code is still sent to the repository, and whatever comes back decides the outcome. Blank codes should be treated as not found in all three code lookups, honouring the nullable flag, so the plain, full and base views agree with the id rules.

The three id lookups share one rule. If `id > 0` is false, the repository call is skipped and the result is null. That null then becomes a 404, or is returned as null when `nullable` is true. The three code lookups, `GetByCode`, `GetFullByCode` and `GetBaseByCode`, have no matching rule. They always await the repository with whatever `code` they receive. The comments in those methods say so openly: an empty or null code still goes to the repository, and its result decides the 404. So a value that cannot identify a record still costs a database round trip. Its fate also depends on how the repository handles a null or blank key. Probably it builds a query or request from it, and it may either return nothing or fail with an error that is not the service's own 404. That is the weakness: the service's contract for "this key cannot exist" is defined for ids but left to chance for codes.

The fix mirrors the id methods exactly. Each code lookup becomes a conditional expression. When `string.IsNullOrWhiteSpace(code)` is true, the result is null without calling the repository. Otherwise the call goes through as today. The existing `doResult == null && !nullable` check then raises the same `ApiException` with `NotFound`, or returns null when the caller asked for nullable. I prefer this over throwing a bad-request style error, because the id path already classifies an impossible key as "not found". Keeping both key kinds on one rule means callers that pass `nullable: true` get null rather than a new exception type they never handled. I use the whitespace variant rather than `IsNullOrEmpty` because a code of only spaces cannot be a meaningful identifier either. Any code with real characters, even with surrounding spaces, is passed through untouched, since trimming would change which record matches.

Nothing else has to move. The list methods and `GetAll` variants take different inputs, and the signatures stay the same. The comments in the three code methods currently claim the code is not validated. They become false, so I rewrite them to state the new rule, in the same way the full and base id methods refer back to `GetById`.

Examples: today `GetByCode("")` issues a repository call for an empty code. It throws 404 only if that call returns null, and whatever the repository does with the empty value happens first. With the change, `GetByCode("")` throws `NotFound` immediately, and `GetByCode("   ", true)` returns null with no repository call. `GetFullByCode("ABC")` behaves exactly as before: the repository is queried and a miss gives 404.

A test should mock the repository and assert three things for each of the plain, full and base views. Null, empty and whitespace codes never invoke it. They produce `NotFound` when `nullable` is false and null when it is true. A non-blank code still reaches the repository with the original string.

@@ -150,9 +150,11 @@
     /// <exception cref="ApiException"></exception>
     public async Task<GuiFieldTextObject> GetByCode(string code, bool nullable = false)
     {
-        // Unlike the id lookups, the code is passed through unchecked, so an empty or null code
-        // still goes to the repository and its result decides the 404.
-        GuiFieldTextObject? doResult = await _dataBaseRepository.GetByCode<GuiFieldTextObject>("field-text", code);
+        // Like the id lookups, a null, empty or whitespace-only code never reaches the repository
+        // and counts as not found, so GetByCode("") throws 404 unless nullable is true.
+        GuiFieldTextObject? doResult = !string.IsNullOrWhiteSpace(code)
+            ? await _dataBaseRepository.GetByCode<GuiFieldTextObject>("field-text", code)
+            : null;
         if (doResult == null && !nullable)
             throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         // Respond
@@ -168,9 +170,11 @@
     /// <exception cref="ApiException"></exception>
     public async Task<ViewGuiFieldTextObject> GetFullByCode(string code, bool nullable = false)
     {
-        // Code is not validated here; a miss gives 404 unless nullable.
-        ViewGuiFieldTextObject? doResult =
-            await _dataBaseRepository.GetFullByCode<ViewGuiFieldTextObject>("field-text", code);
+        // Same rule as GetByCode: a blank code never reaches the database; a miss gives 404
+        // unless nullable.
+        ViewGuiFieldTextObject? doResult = !string.IsNullOrWhiteSpace(code)
+            ? await _dataBaseRepository.GetFullByCode<ViewGuiFieldTextObject>("field-text", code)
+            : null;
         if (doResult == null && !nullable)
             throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         // Respond
@@ -186,9 +190,11 @@
     /// <exception cref="ApiException"></exception>
     public async Task<ViewGuiFieldTextBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
-        // Code is not validated here; a miss gives 404 unless nullable.
-        ViewGuiFieldTextBaseObject? doResult =
-            await _dataBaseRepository.GetBaseByCode<ViewGuiFieldTextBaseObject>("field-text", code);
+        // Same rule as GetByCode: a blank code never reaches the database; a miss gives 404
+        // unless nullable.
+        ViewGuiFieldTextBaseObject? doResult = !string.IsNullOrWhiteSpace(code)
+            ? await _dataBaseRepository.GetBaseByCode<ViewGuiFieldTextBaseObject>("field-text", code)
+            : null;
         if (doResult == null && !nullable)
             throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         // Respond
